Scrolling the page thumbnail list does more memory work than it needs to. Every time a row is bound to a page that has a thumbnail, a whole new bitmap is allocated, even when the recycled row already holds one of the same size that is about to be thrown away. On a long document a quick scroll therefore produces a steady stream of large, short-lived bitmaps, and the collections that follow can make scrolling stutter. Binding a recycled row should stop allocating fresh pixel memory when thumbnails share dimensions. What each row shows must stay exactly the same.

The expensive step in binding a row is the call to BitmapFactory.DecodeByteArray with only the data, an offset and a length. Called that way, it always returns a newly allocated bitmap, which goes straight into the row's ImageView. Whatever bitmap the recycled row was showing is dropped at that moment and waits for collection. Binding runs on the UI thread while the user scrolls, so both the allocation and its cleanup compete with drawing.

This is worse here than in a plain Java app. The managed Bitmap object is a tiny wrapper around a Java object, so the .NET collector has little idea how much memory hangs off it, and the pixels can outlive their usefulness until both collectors have run. The thumbnails of one document are probably mostly the same size, which means the discarded bitmap is usually exactly the memory the next decode needs.

The platform already supports this through BitmapFactory.Options.InBitmap, which decodes into an existing mutable bitmap. The natural owner of that bitmap is Imageholder: a holder shows one image at a time, and by the time it is bound again its previous content is no longer wanted. I let the holder remember its decoded bitmap, and a small helper, DecodeThumbNail, decides whether it can be written over. No two rows ever share a bitmap, so overwriting one cannot disturb another.

I considered moving the decode to a background thread. That would take more work off the UI thread, but a row would appear empty first and fill in later, stale results would need discarding, and if the row's height follows its image the list could jump. A store of decoded pages would avoid repeat decodes, but it needs a size limit and holds extra memory, the very thing I want to reduce. Reuse per holder keeps the bind synchronous and its result immediate.

InBitmap is strict about what it accepts, so the helper first decodes only the bounds and reuses the bitmap only when width and height both match. Newer Android versions also accept a larger bitmap, but equal dimensions with a sample size of 1 is the rule that older ones understand too, and it covers the common case. The bounds pass does hand the compressed bytes to the platform a second time. That is a small cost beside a full pixel allocation, and it is skipped when the holder has no bitmap yet.

Take a row first bound to page 1 with a 150 by 200 thumbnail, at four bytes per pixel. Both today and afterwards, that allocates 120,000 bytes. When the row is recycled for page 9 at the same size, the present code allocates another 120,000 bytes, while the new code writes page 9 into the existing bitmap and allocates no new pixels. If page 9 is instead 200 by 150, the dimensions differ, so a fresh bitmap is decoded just as now and becomes the holder's candidate for next time.

Bad data needs care. Today undecodable bytes yield null and the image goes blank. With a reuse target, the platform throws IllegalArgumentException when decoding fails, so the helper catches that and decodes again without a target, giving the same bitmap or null as before. If the bounds cannot be read at all, the reported width does not match and the target is never used. InBitmap is cleared in a finally block, because the options object is shared by all rows and must not carry one row's bitmap into another's decode.

The constructor keeps its signature, so TOCThumbNail still passes its activity, thumbnail dictionary and page total unchanged. A test on a device or emulator should bind one holder to two equally sized thumbnails and check that the same Bitmap instance comes back with the second page's pixels. It should also bind a differently sized thumbnail and a corrupt one after a good one, expecting a correctly sized new bitmap and a blank image respectively, with no exception.

@@ -37,6 +37,11 @@
 
 
         int _totalPages;
+
+        // Shared by every decode, which is safe because rows are only bound on the UI thread.
+        // Mutable results are what allows a row's bitmap to be written over later.
+        readonly BitmapFactory.Options _decodeOptions = new BitmapFactory.Options { InMutable = true, InSampleSize = 1 };
+
         public ThumbNailsAdapter(FragmentActivity context, Dictionary<int, ITOCListItem> _ThumbNail, int totalPages) {
             this._context = context;
             _readerController = ReaderApplication.GetInstance();
@@ -67,8 +72,8 @@
                     _pageNumber = tOCListItem.PageNumber;
 
                     var holder = viewHolder as Imageholder;
-                    var bitmap = BitmapFactory.DecodeByteArray(_bitmap, 0, _bitmap.Length);
-                    holder.Image.SetImageBitmap(bitmap);
+                    holder.Decoded = DecodeThumbNail(_bitmap, holder.Decoded);
+                    holder.Image.SetImageBitmap(holder.Decoded);
                     holder.Number.Text = _pageNumber.ToString();
                     // The page number is stored as the view id, which OnClick turns back into a
                     // page.
@@ -87,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a thumbnail into the bitmap the row already owns when the dimensions match, and
+        /// into a new one otherwise. Returns null when the data cannot be decoded.
+        /// </summary>
+        Bitmap DecodeThumbNail(byte[] data, Bitmap reusable) {
+            if (reusable != null) {
+                // Reads only the dimensions, no pixels are allocated.
+                _decodeOptions.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(data, 0, data.Length, _decodeOptions);
+                _decodeOptions.InJustDecodeBounds = false;
+
+                if (_decodeOptions.OutWidth == reusable.Width && _decodeOptions.OutHeight == reusable.Height) {
+                    try {
+                        _decodeOptions.InBitmap = reusable;
+                        return BitmapFactory.DecodeByteArray(data, 0, data.Length, _decodeOptions);
+                    } catch (Java.Lang.IllegalArgumentException) {
+                        // The bitmap could not be written over, so decode into a new one below.
+                    } finally {
+                        _decodeOptions.InBitmap = null;
+                    }
+                }
+            }
+
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, _decodeOptions);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
             int layoutId = Resource.Layout.thumbnail_row;
             LayoutInflater inflater = LayoutInflater.From(parent.Context);
@@ -97,6 +128,12 @@
         class Imageholder : RecyclerView.ViewHolder {
             public ImageView Image { get; set; }
             public TextView Number { get; set; }
+
+            /// <summary>
+            /// Last bitmap decoded for this row, kept even while the row is blank so that the next
+            /// decode can write over it. Never shared with another row.
+            /// </summary>
+            public Bitmap Decoded { get; set; }
 
             public Imageholder(View itemView) : base(itemView) {
                 Image = itemView.FindViewById<ImageView>(Resource.Id.thumbnail_image);
